The profession loader passes on every entry the business service returns, even when it cannot serve as a profession. The business code is the only identity a profession has locally, yet an entry that is null, has no code or a blank one, or repeats an earlier code goes through like any other. One bad row can break the load or leave a profession nobody can look up reliably. Such entries should be left out, keeping the first of any repeated code. Valid professions must keep their codes and order, and a null result must still come through as null.

LoadDatasToAdapt is a straight pass-through today: it calls ReferentielGetAllProfession with the culture and returns whatever comes back. The comment above the call says as much about the null case, and nothing there looks at the individual entries either. Whatever the source holds therefore reaches CreateRefObject, one profession at a time.

That matters more here than it would for a type with a separate key. The comment in CreateRefObject states that the business code serves as code, value and string code alike, and that this is why GetByStringCode("340") can find an entry. So the code is the whole identity of the local object. An entry with an empty code yields an object whose three identifiers are all empty, and two entries sharing a code yield two objects that no lookup by code can tell apart. A null entry is worse: CreateRefObject reads dataToAdapt.Code straight away, so it ends in a NullReferenceException if the adapter hands it over.

Take a source that returns four professions with the codes "340", "", "340" and "512". Under the present lines all four go on to the adapter, and the local list probably ends up with a nameless entry and two versions of "340". What the base class then does with the repeated code, whether it fails or lets one win, still has to be checked, but neither outcome is something this loader should depend on. Under the new lines the result holds exactly two professions, the first "340" and then "512", in that order.

I do the sorting out in LoadDatasToAdapt and not in CreateRefObject. CreateRefObject has to return one object for the one it receives, so its only ways to refuse an entry would be to return null or to throw. The first pushes the problem into the adapter, and the second lets a single bad row take down the whole profession list. It also receives an index into the list that LoadDatasToAdapt supplies. With the filtering done before that list is handed over, "512" in the example sits at position 1 instead of 3, and the positions have no holes.

For a repeated code I keep the first occurrence. The source order is the only ranking available at this point, and keeping the first means the surviving entries stay in the order they arrive in. Merging the two entries is the other possibility, but it would mean deciding field by field which label or which related data is right, and the loader has no basis for that. The cost is that whatever the later entry carries beyond its code is lost, which I accept and spell out in the class remarks.

Codes are compared with StringComparer.Ordinal, held in a static field so that the rule has a visible place. A business code is an identifier and not text, so neither the culture passed to the method nor the one of the current thread should influence whether two codes are equal. "a1" and "A1" therefore stay two professions. I also do not trim: a code such as " 340" is kept exactly as received and counts as different from "340". Normalising it would change a value that other parts of the program may send back to the service. Only a code made up entirely of white space is treated as missing, since it identifies nothing.

The null result needs a decision of its own, because the filter cannot enumerate it. Replacing it with an empty list is tempting, but it would make a call that gives no answer look like a reference table with no professions in it, and the loader is registered as a singleton, so such an answer might well be held for a long time. I return null just as the method does now, and leave its meaning to the adapter. An empty list from the service still gives an empty list.

The kept professions go into a List and are not produced by an iterator. With a lazy sequence the null check and the enumeration of the source would only run once someone starts iterating, possibly outside whatever error handling surrounds the call to LoadDatasToAdapt. A filled list also gives the same content if the adapter walks it more than once. Its cost is one extra list and one set of codes per load, which is negligible for a table of professions.

Some comments have to follow. The one in LoadDatasToAdapt saying that the result is returned without a null check is no longer right, the returns text should say that entries are selected, and the comment in CreateRefObject is the natural place to state what it may now assume about the code. The signatures stay as they are, so the only difference a caller can notice is that unusable or repeated entries no longer appear.

A test should feed the loader a stubbed service and pin down the mixed case above, with a null entry and a code of spaces added, expecting "340" and "512" in that order and the first "340" to be the one kept. Further cases should confirm that a clean list comes through complete and in order, that "a1" and "A1" both survive, that " 340" is neither trimmed nor dropped, and that a null result from the service is still handed on as null. As LoadDatasToAdapt is protected, the test probably needs a small derived class to reach it.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Synchronisateur de données pour les donnée locale des professions.
     /// </summary>
+    /// <remarks>
+    /// Le code métier est la seule identité d'une profession : les éléments sans code sont écartés et,
+    /// lorsqu'un code est répété, seul le premier élément fourni par la source est conservé.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Local, typeof(IProfessionDataLoader))]
     public class ProfessionDataLoader : RefObjectDataLoaderAdapter<string, string, IProfession, Bo.Tiers.Profession>, IProfessionDataLoader
     {
@@ -19,6 +23,11 @@
         /// Service métier TELEFI.
         /// </summary>
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
+
+        /// <summary>
+        /// Comparateur des codes de profession, indépendant de la culture.
+        /// </summary>
+        private static readonly StringComparer CodeComparer = StringComparer.Ordinal;
         #endregion
 
         #region Constructors
@@ -44,7 +53,7 @@
         /// <summary>
         /// Converti les données issue de la source en élément local.
         /// </summary>
-        /// <param name="dataToAdapt">Donnée à convertir.</param>
+        /// <param name="dataToAdapt">Donnée à convertir, dont le code est renseigné.</param>
         /// <param name="indexOfDataToAdapt">Index de l'élément dans la liste fournie par <see cref="RefObjectDataLoaderAdapter{TCode, TStringCode, TElement, TBo}.LoadDatasToAdapt" />.</param>
         /// <returns>
         /// Objet localisé.
@@ -52,7 +61,8 @@
         protected override IProfession CreateRefObject(Bo.Tiers.Profession dataToAdapt, int indexOfDataToAdapt)
         {
             // The business code is used as code, value and string code alike. That is why
-            // GetByStringCode("340") can find an entry by its raw code.
+            // GetByStringCode("340") can find an entry by its raw code. LoadDatasToAdapt only
+            // supplies entries that have a code, and supplies each code once.
             return new ProfessionLocal
             (
                 dataToAdapt.Code
@@ -81,13 +91,50 @@
         /// Charge la liste des données à adapter.
         /// </summary>
         /// <param name="cultureInfo">Culture à utiliser ou configuration régionale. Cette information peut ne pas être nécessaire selon les cas (code métier par exemple) et peut valoir <c>null</c>.</param>
-        /// <returns>Enumérable sur les éléments résultat du chargement.</returns>
+        /// <returns>Enumérable sur les éléments du chargement ayant un code, sans répétition de code, ou <c>null</c> si la source ne renvoie rien.</returns>
         /// <exception cref="RefObjectDataLoaderException">Une exception non gérée s'est produite lors du chargement de la donnée depuis sa source.</exception>
         protected override IEnumerable<Bo.Tiers.Profession> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
-            // The culture is forwarded as given and may be null. The result is returned without a
-            // null check.
-            return ServiceMetierTelefi.ReferentielGetAllProfession(cultureInfo);
+            // The culture is forwarded as given and may be null.
+            IEnumerable<Bo.Tiers.Profession> professions = ServiceMetierTelefi.ReferentielGetAllProfession(cultureInfo);
+
+            // A null result is handed on as it is: an empty list would pass for a source that
+            // really holds no profession.
+            if (professions == null)
+            {
+                return null;
+            }
+
+            return KeepIdentifiableProfessions(professions);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Ecarte les professions qui ne peuvent pas être identifiées par leur code.
+        /// </summary>
+        /// <param name="professions">Professions fournies par la source.</param>
+        /// <returns>Professions ayant un code, sans répétition de code, dans l'ordre de la source.</returns>
+        private static List<Bo.Tiers.Profession> KeepIdentifiableProfessions(IEnumerable<Bo.Tiers.Profession> professions)
+        {
+            var keptProfessions = new List<Bo.Tiers.Profession>();
+            var knownCodes = new HashSet<string>(CodeComparer);
+
+            foreach (Bo.Tiers.Profession profession in professions)
+            {
+                if (profession == null || string.IsNullOrWhiteSpace(profession.Code))
+                {
+                    continue;
+                }
+
+                // Add returns false for a code already met, so the first entry wins.
+                if (knownCodes.Add(profession.Code))
+                {
+                    keptProfessions.Add(profession);
+                }
+            }
+
+            return keptProfessions;
         }
         #endregion
     }
